The level calculator fixes every part of its method. It always trims 1% of the counts from each end. It always splits each half into five blocks. It always treats a block as dominant at a 0.35 share and falls back to 0.05. Signals with a larger outlier tail, or with plateaus narrower than a fifth of a half, cannot be measured well, and there is no way to tune the method short of copying the class. These settings should be adjustable per calculator and checked when set. The defaults must give exactly today's levels.

Today the calculator has no parameters, only its histogram. `UpdateDataMinMax_1pct` computes the trim threshold as `Histogram.DataCount/100` and skips trimming when that is under 2. `FindLevel` then splits the searched half into five pieces with `(end - start)/5.0` and a fixed `new double[5]`. The loops run to 5. A block is taken as the level block at `>= 0.35`, and the fallback threshold is `>= 0.05`. All of these are literals in the body, so a caller can only get the one behaviour.

The fix is to keep those values as per-instance settings and have the two private methods read them. I plan four public properties with setters: `TrimPercent`, `BlockCount`, `DominantBlockShare` and `FallbackBlockShare`. Their backing fields start at 1.0, 5, 0.35 and 0.05. A fresh calculator therefore behaves as it does now, and nothing that only calls the constructor and `Update` sees a difference. The settings are read during `Update`, so changing one takes effect on the next call. Property setters with validation fit the file better than a second constructor with a long argument list, and they let a caller change one value without restating the others.

For trimming, the threshold becomes `(long) (Histogram.DataCount*TrimPercent/100.0)`, kept in the existing `dataCountRound` variable so the two walk loops stay untouched. I need this to match the integer division exactly at the default. With `TrimPercent` at 1.0 the product is `DataCount` itself. Dividing a whole count by 100.0 is either exact, when the count is a multiple of 100, or at least 0.01 away from the next integer, so truncation gives the same quotient. For 1000 values both forms give 10. For 1099 values the new form gives 10.99, which truncates to 10, matching `1099/100`. With `TrimPercent` set to 5, 1000 values give a threshold of 50. With the value at 0 the threshold is 0, the existing `< 2` check returns early, and no trimming is done, which is the natural meaning.

The trim setter rejects NaN, negatives and anything at or above 50. The upper bound is not arbitrary. Suppose the threshold is below half the total and the bins from the lowest to the highest data bin hold all the counts, which is probably how `FullHist` relates to `DataCount`. Then the low walk and the high walk cannot cross: if they did, the two untouched stretches would cover every bin while each held less than the threshold. Both walks also stop before they leave the filled range. At 50% or more that argument breaks, so the setter refuses it with an `ArgumentOutOfRangeException` instead of letting `Update` run off the histogram.

In `FindLevel`, the block width becomes `(end - start)/(double) blockCount`. The probability array is sized to the block count, and the loops run to it. I copy `BlockCount` into a local first so that a single search uses one consistent layout. Block bounds stay truncated from `start + block*i`, so neighbouring blocks still share their boundary bin. For start 20 and end 30 the default still gives blocks 20-22, 22-24, 24-26, 26-28 and 28-30. With `BlockCount` 2 the width is 5 and the blocks are 20-25 and 25-30. The existing rule is kept as well: when the width is under one bin, `FindMax` searches the whole range. With more blocks, that happens for narrower halves.

The block choice is duplicated today. The 0.35 branch and the 0.05 branch each fill a `List<int>`, take the first entry, and, when `dir` is set and more than one entry exists, take the last entry instead. That is simply "lowest qualifying block for the low level, highest for the high level". I fold it into a small static `SelectBlock` that scans the normalised shares against a threshold. It keeps the last match when `dir` is true and stops at the first match when it is false, returning -1 when nothing qualifies. `FindLevel` calls it with the dominant share and, on -1, with the fallback share. The default results stay identical, because the old code picked exactly the same index in both branches. With the list gone, the `System.Collections.Generic` import has no user and goes too.

Configurability creates one case the old code never had to face. The existing comment argues that the fallback list cannot be empty: five shares sum to 1, so one of them holds at least 0.2, which is above 0.05. Once a caller can raise the fallback share above one over the block count, that argument fails, and the old code would index an empty list. A zero sum, which gives NaN shares, would also qualify nothing. I handle it by leaving the range unsplit when neither threshold finds a block, so `FindMax` searches the whole half. For the defaults this branch is unreachable whenever the range holds counts, so existing results do not move. The old path would have thrown in that situation, and now it degrades to a plain maximum search.

The two share setters accept values from 0 to 1 inclusive and reject NaN. I check both through one private `CheckShare` helper so the message shape stays uniform. I deliberately do not enforce that the fallback share is below the dominant share. That would make the result depend on the order in which the properties are set, and the full-range fallback already makes any combination safe. A share of 0 makes every block qualify, so the level comes from the first or last block by direction. That is odd but well defined.

`BlockCount` must be at least 1. With one block and a span of at least one bin, the single block holds the whole share, qualifies at any threshold up to 1, and `FindMax` sees the same range as without splitting. So the lower bound needs no special casing.

I keep the public names `HighLevel_1pct`, `LowLevel_1pct` and `LevelRange_1pct`, along with the private `UpdateDataMinMax_1pct`, even though the percentage is now a setting. Renaming public properties would break callers, so I only reword their documentation to say the range is the trimmed one, 1% by default. The file header and the comments inside both methods also name 1%, five blocks and 0.35 as facts, so they get the same rewording. The comment that says at most two blocks can reach 0.35 is now tied to the default settings. The hard-coded switch to a weighted mean for spans under 4 bins in `Update` stays as it is. It is a separate decision about tiny spans, and the task does not ask for it.

A test should first pin down that a new calculator gives the same `HighLevel`, `LowLevel` and trimmed levels as before on a two-plateau histogram with more than 200 values. It should then check that raising `TrimPercent` moves `LowLevel_1pct` and `HighLevel_1pct` inward on a histogram with a long tail, and that `TrimPercent` 0 leaves them on the extreme bins. Further cases: `BlockCount` 2 on a span of 20 to 30 splits at bin 25, and a `FallbackBlockShare` of 1 with no dominant block returns the maximum of the whole half instead of throwing. Finally, the setters should throw `ArgumentOutOfRangeException` for a trim of 50, a negative trim, a block count of 0, shares below 0 or above 1, and NaN.

@@ -1,12 +1,11 @@
 /*
- * Derives a low and a high level from a HistogramCalculator. Update trims about 1% of the counts
- * from each end of the bins and splits the remaining span at its midpoint bin. Each level is then
- * either a weighted mean of its half or, through FindLevel, the tallest bin of a heavily filled
- * fifth of that half. The 5% and 10% properties are recomputed on each read from HighLevel and
- * LowLevel.
+ * Derives a low and a high level from a HistogramCalculator. Update trims about TrimPercent (1% by
+ * default) of the counts from each end of the bins and splits the remaining span at its midpoint
+ * bin. Each level is then either a weighted mean of its half or, through FindLevel, the tallest
+ * bin of a heavily filled block of that half, the half being split into BlockCount blocks (5 by
+ * default). The 5% and 10% properties are recomputed on each read from HighLevel and LowLevel.
  */
 using System;
-using System.Collections.Generic;
 
 namespace ValreNor.Math
 {
@@ -24,6 +23,14 @@
         private int _dataMinPos_1Pct;
         private int _dataMaxPos_1Pct;
 
+        /// <summary>
+        /// Backing fields of the level search settings, starting at their defaults.
+        /// </summary>
+        private double _trimPercent = 1.0;
+        private int _blockCount = 5;
+        private double _dominantBlockShare = 0.35;
+        private double _fallbackBlockShare = 0.05;
+
         #endregion
 
         #region Constructor
@@ -52,17 +59,86 @@
         public HistogramCalculator Histogram { get; private set; }
 
         /// <summary>
-        /// Gets 100% level - based on 1% data range
+        /// Gets or sets the share of the counts, in percent, trimmed from each end of the
+        /// histogram before the levels are searched; at least 0 and below 50, default 1.
+        /// Read by the next Update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public double TrimPercent
+        {
+            get { return _trimPercent; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0 || value >= 50)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Trim percent must be at least 0 and below 50");
+                }
+                _trimPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of blocks a half is split into when a level is searched;
+        /// at least 1, default 5. Read by the next Update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public int BlockCount
+        {
+            get { return _blockCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Block count must be at least 1");
+                }
+                _blockCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of a half a block must hold to be taken as the level block;
+        /// between 0 and 1, default 0.35. Read by the next Update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public double DominantBlockShare
+        {
+            get { return _dominantBlockShare; }
+            set
+            {
+                CheckShare(value, "Dominant block share");
+                _dominantBlockShare = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share a block must hold to be taken when no block is dominant;
+        /// between 0 and 1, default 0.05. Read by the next Update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public double FallbackBlockShare
+        {
+            get { return _fallbackBlockShare; }
+            set
+            {
+                CheckShare(value, "Fallback block share");
+                _fallbackBlockShare = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets 100% level - based on trimmed data range (TrimPercent, 1% by default)
         /// </summary>
         public double HighLevel_1pct { get; private set; }
 
         /// <summary>
-        /// Gets 0% level - based on 1% data range
+        /// Gets 0% level - based on trimmed data range (TrimPercent, 1% by default)
         /// </summary>
         public double LowLevel_1pct { get; private set; }
 
         /// <summary>
-        /// Gets level range - based on 1% data range
+        /// Gets level range - based on trimmed data range (TrimPercent, 1% by default)
         /// </summary>
         public double LevelRange_1pct
         {
@@ -142,18 +218,34 @@
         #region Private Methods
 
         /// <summary>
-        /// Process 1st, 99th percentile values search
+        /// Checks a block share setting
+        /// </summary>
+        /// <param name="value">Share to check</param>
+        /// <param name="name">Setting name for the message</param>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        private static void CheckShare(double value, string name)
+        {
+            if (Double.IsNaN(value) || value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be between 0 and 1");
+            }
+        }
+
+        /// <summary>
+        /// Process low and high percentile values search, trimming TrimPercent (1% by default)
+        /// of the values from each end
         /// </summary>
         private void UpdateDataMinMax_1pct()
         {
             // The walk starts at the bins that hold the extreme values, then each end moves inward
-            // until at least 1% of the values have been passed.
+            // until at least TrimPercent of the values have been passed.
             _dataMinPos_1Pct = Histogram.CalcHistIndex(Histogram.DataMin);
             _dataMaxPos_1Pct = Histogram.CalcHistIndex(Histogram.DataMax);
 
-            // This is integer division, so below 200 values the share is under 2, no trimming is
-            // done, and the positions stay on the extreme bins.
-            var dataCountRound = Histogram.DataCount/100;
+            // The share is truncated to a whole count, so with the default 1% below 200 values the
+            // share is under 2, no trimming is done, and the positions stay on the extreme bins;
+            // a TrimPercent of 0 never trims.
+            var dataCountRound = (long) (Histogram.DataCount*TrimPercent/100.0);
             if (dataCountRound < 2)
             {
                 return;
@@ -238,73 +330,49 @@
             var levelIndexStart = start;
             var levelIndexEnd = end;
 
-            // When end - start is under 5, the range is not split and FindMax searches all of it.
-            var block = (end - start)/5.0; // 5 block
+            // When end - start is under BlockCount, the range is not split and FindMax searches
+            // all of it. The count is read once so one search uses a single block layout.
+            var blockCount = BlockCount;
+            var block = (end - start)/(double) blockCount;
 
             if (block >= 1)
-                // Splitting [start, end] level to 5 block
-            {
-                var blockProbabilities = new double[5];
+                // Splitting [start, end] level to BlockCount blocks
+            {
+                var blockProbabilities = new double[blockCount];
                 double sumBlockProbability = 0;
 
-                for (var i = 0; i < 5; i++)
+                for (var i = 0; i < blockCount; i++)
                 {
                     // Block bounds are truncated from start + block*i, so neighbouring blocks
-                    // share their boundary bin; for example, start 20 and end 30 give blocks
-                    // 20-22, 22-24, 24-26, 26-28 and 28-30.
+                    // share their boundary bin; for example, with 5 blocks, start 20 and end 30
+                    // give blocks 20-22, 22-24, 24-26, 26-28 and 28-30.
                     blockProbabilities[i] = Histogram.CalcProbability((int) (start + block*i),
                         (int) (start + block*(i + 1)));
                     sumBlockProbability += blockProbabilities[i];
                 }
 
-                var indexListOfMaxProbability = new List<int>();
-
-                for (var i = 0; i < 5; i++)
-                {
-                    // Dividing by the sum makes the five shares add up to 1 (boundary bins count
-                    // in two blocks), so at most two blocks can reach 0.35.
+                for (var i = 0; i < blockCount; i++)
+                {
+                    // Dividing by the sum makes the shares add up to 1 (boundary bins count in
+                    // two blocks), so with the default 5 blocks and 0.35 at most two blocks can
+                    // be dominant.
                     blockProbabilities[i] /= sumBlockProbability;
-
-                    if (blockProbabilities[i] >= 0.35)
-                    {
-                        indexListOfMaxProbability.Add(i);
-                    }
-                }
-
-                // find level from max block
-                if (indexListOfMaxProbability.Count > 0)
-                {
-                    // Default to the lowest qualifying block; the high level (dir true) takes the
-                    // highest one instead.
-                    levelIndexStart = (int) (start + block*indexListOfMaxProbability[0]);
-                    levelIndexEnd = (int) (start + block*(indexListOfMaxProbability[0] + 1));
-
-                    if ((indexListOfMaxProbability.Count > 1) & dir)
-                    {
-                        levelIndexStart = (int) (start + block*indexListOfMaxProbability[indexListOfMaxProbability.Count - 1]);
-                        levelIndexEnd = (int) (start + block*(indexListOfMaxProbability[indexListOfMaxProbability.Count - 1] + 1));
-                    }
-                }
-                else
-                {
-                    // Fallback to blocks holding at least 5%; because the shares sum to 1, one of
-                    // them holds at least 0.2 whenever the range has any counts, so the list is
-                    // not empty then.
-                    indexListOfMaxProbability.Clear();
-                    for (var i = 0; i < 5; i++)
-                    {
-                        if (blockProbabilities[i] >= 0.05)
-                        {
-                            indexListOfMaxProbability.Add(i);
-                        }
-                    }
-                    levelIndexStart = (int) (start + block*indexListOfMaxProbability[0]);
-                    levelIndexEnd = (int) (start + block*(indexListOfMaxProbability[0] + 1));
-                    if ((indexListOfMaxProbability.Count > 1) & dir)
-                    {
-                        levelIndexStart = (int) (start + block*indexListOfMaxProbability[indexListOfMaxProbability.Count - 1]);
-                        levelIndexEnd = (int) (start + block*(indexListOfMaxProbability[indexListOfMaxProbability.Count - 1] + 1));
-                    }
+                }
+
+                // Find level from a dominant block, else from a block holding at least
+                // FallbackBlockShare. As the shares sum to 1, one block holds at least
+                // 1/blockCount whenever the range has counts, so the defaults always find a
+                // block; if neither threshold is met, the whole range is searched.
+                var blockIndex = SelectBlock(blockProbabilities, DominantBlockShare, dir);
+                if (blockIndex < 0)
+                {
+                    blockIndex = SelectBlock(blockProbabilities, FallbackBlockShare, dir);
+                }
+
+                if (blockIndex >= 0)
+                {
+                    levelIndexStart = (int) (start + block*blockIndex);
+                    levelIndexEnd = (int) (start + block*(blockIndex + 1));
                 }
             }
 
@@ -313,6 +381,30 @@
             return Histogram.FindMax(levelIndexStart, levelIndexEnd);
         }
 
+        /// <summary>
+        /// Picks a block whose share reaches the threshold
+        /// </summary>
+        /// <param name="blockProbabilities">Normalised block shares</param>
+        /// <param name="threshold">Minimal share</param>
+        /// <param name="dir">True takes the highest qualifying block, false the lowest</param>
+        /// <returns>Block index, or -1 when no block qualifies</returns>
+        private static int SelectBlock(double[] blockProbabilities, double threshold, bool dir)
+        {
+            var selected = -1;
+            for (var i = 0; i < blockProbabilities.Length; i++)
+            {
+                if (blockProbabilities[i] >= threshold)
+                {
+                    selected = i;
+                    if (!dir)
+                    {
+                        break;
+                    }
+                }
+            }
+            return selected;
+        }
+
         #endregion
     }
 }
